A party can add addresses, contact numbers, e-mail addresses and banking details through its helpers, but it offers no way to find or remove one by value. Callers have to scan the collections themselves, and sync code tends to clear a whole collection and rebuild it. Each kind of detail should be findable and removable by the values a caller already holds, and so should relationships by related party. Matching must be sensible for each kind: spacing must not matter in phone numbers, and case must not matter in e-mail addresses. Banking details must keep their current exact matching, and the existing add helpers must behave exactly as they do now.

PartyCore owns five child collections that callers manage by hand: Addresses, ContactNumbers, EmailAddresses, BankingDetailsList and Relationships. For four of them the class has an Add helper, which resolves the child from IocContainer, sets its fields and adds it, though AddAddress and AddBankingDetails add the child before setting its fields. Nothing works the other way. Suppose a caller wants to know whether a party already has a given mobile number, or wants to drop one e-mail address. It has to write its own LINQ over the collection, and it has to invent its own idea of what counts as the same entry. The plugin integrations clear ContactNumbers, EmailAddresses and Addresses outright and then add everything again. That is probably because no targeted alternative exists.

AddBankingDetails is the one Add helper where the class already defines sameness. It looks for an entry whose Type, Institution, Branch, BranchCode, AccountNumber and AccountHolder all equal the arguments, compared ordinally and case-sensitively, and it reuses that entry when it finds one. The lookup is buried inside the add method, though, so a caller cannot ask the question on its own. I want to lift that predicate out into a public FindBankingDetails with the same six parameters, and let AddBankingDetails call it. That way the reuse rule and the lookup rule can never drift apart. The comparison stays exactly as strict as it is now. "Acme" and "ACME" still give two entries, and repeated calls with identical data still return the same instance. I keep the doc comment's promise and only reword it to point at the new method.

For contact numbers, exact string equality is the wrong notion of sameness. Numbers arrive typed by people and imported from other systems, and one source writes "082 123 4567" where another writes "0821234567". The dialing code is sometimes passed as null; one integration calls AddContactNumber with a null dialing code. So the new FindContactNumber compares the Type exactly. It compares the dialing code and the number after a normalisation that turns null into "" and drops every white-space character. Take an entry added with a null dialing code and number "082 123 4567". Today a caller who searches for dialing code "" and number "0821234567" with a plain equality test finds nothing. With the new lookup, both sides normalise to "" and "0821234567", so the entry is found. I deliberately do not strip punctuation such as "+" or "-". Those can carry meaning in a dialing code, and removing only white space is the smallest rule that fixes the common case.

For e-mail addresses the natural rule is case-insensitive comparison after trimming, with null treated as "". Differences in capitalisation or a trailing space then do not produce a miss. I compare with StringComparison.OrdinalIgnoreCase rather than the current culture. The key is an address, not display text, and an ordinal comparison behaves the same on every machine. ExternalSource does use ToUpper with the current culture, but that is a different job, and I do not want to copy it here.

Addresses do not have a single identifying value the way numbers do. The meaningful key is the sub type, which is what AddAddress takes. So FindAddress takes an AddressSubType and returns the first address with that SubType, or null. I leave the Suburb property alone. It selects by Type == AddressTypes.Physical, not by sub type, and changing its lookup would change what it returns.

Relationships are keyed by the related party. RuleValidRelationships already compares match.RelatedParty against a party with ==, so a FindRelationship(PartyCore relatedParty) that uses the same comparison fits the existing code. I do not add an AddRelationship. I know RelatedParty is compared against a PartyCore, but I am not certain its declared type accepts a PartyCore being assigned to it. A helper that only reads the property carries no such risk.

Every Remove helper removes all matching entries, not just the first, and returns how many it removed. The rules are the main reason. RuleValidRelationships flags each relationship whose RelatedParty appears more than once. With relationships to parties A, B and A, both A entries are duplicates, and a remove that took only the first would leave an A behind. With the new RemoveRelationships(A), the count is 2 and only B remains. The same applies to banking details. AddBankingDetails never creates an exact duplicate, but entries added directly to BankingDetailsList can still collide, and removing all of them is the unsurprising result. Returning a count rather than a Boolean lets a caller tell "nothing was there" from "several were there" without querying again.

I keep the matching predicates as private static methods in their own region. That is ContactNumberMatches, EmailAddressMatches and BankingDetailsMatch, plus the two normalisers. Each contact number, e-mail and banking Find and Remove then uses the same predicate, and the rules for those kinds live in one place per kind. I considered a single generic helper for the remove-all pattern. But IEntityCollection<T> probably puts constraints on its element type that I would have to repeat exactly, so I write the short Where/ToList/Remove loop out for each collection. The ToList matters: it materialises the matches before any removal, so the collection is never changed while it is being enumerated.

The remove loops call Remove on the entity collection. That collection is probably an ICollection<T> underneath, since Add, Clear and Count are already used on it, but this still has to be checked. Another thing to check is whether removing a member makes the collection rules run again for the entries that remain. The rules are described as firing when a member changes. If removal alone does not trigger them, a Physical address that was flagged as a duplicate could keep its Change status after its twin is removed, until something touches it again. That belongs to the collection infrastructure rather than to this class, but I want to know the answer before relying on the Remove helpers in the address wizard.

Existing callers see no difference. AddContactNumber and AddEmailAddress still add unconditionally, as AddContactNumber's documentation says. AddBankingDetails returns the same entry or creates a new one under exactly the same conditions. The only change there is that its predicate now lives in a private helper. Suburb, ExternalSource, IsSalesMember and both rules are untouched. The integrations that clear and rebuild collections keep working, and they can move to targeted removal later if they want to.

I also considered making AddContactNumber and AddEmailAddress reuse existing entries the way AddBankingDetails does. That would be a quieter way to stop duplicates, but it changes what current callers get back, and the existing comment explicitly says two calls give two entries. Keeping add as add and offering Find next to it lets a caller choose: check first, then add only when Find returns null.

I am updating the class comment at the top so that it says what the new helpers do. Without that, the summary would keep describing the class as having only Add helpers.

Tests should pin down the following. FindContactNumber matches across white-space differences and across null versus "" for the dialing code, and it does not match when only the Type differs. FindEmailAddress matches regardless of case and surrounding spaces. FindBankingDetails stays case-sensitive, so "Acme" does not find an "ACME" entry, and AddBankingDetails called twice with identical data still returns the same instance. Each Remove helper returns 0 when nothing matches and leaves the collection as it was. RemoveRelationships on the A, B, A case returns 2 and leaves one entry pointing at B. FindAddress returns null for a party with no address of the requested sub type.

@@ -2,8 +2,10 @@
  * Abstract base for parties, such as Institution, that holds their addresses, contact numbers,
  * e-mails, relationships, tax, banking details, valuation and overhead. The Add helpers resolve
  * each new child from IocContainer, so the container injects the child's dependencies (for example
- * EmailAddress.Initialise) before the fields are set. The collection rules check the whole
- * collection each time one member changes. Subclasses supply FullName, which ToString returns.
+ * EmailAddress.Initialise) before the fields are set. The Find and Remove helpers locate or drop
+ * existing children by value, so callers need not scan the collections themselves. The collection
+ * rules check the whole collection each time one member changes. Subclasses supply FullName,
+ * which ToString returns.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,33 @@
             return contactNumber;
         }
 
+        /// <summary>
+        /// Looks for a contact number of the given type whose dialing code and number match once
+        /// white space is ignored, so "082 123 4567" finds an entry stored as "0821234567". A null
+        /// dialing code matches an empty one. Gives null when nothing matches.
+        /// </summary>
+        public virtual ContactNumber FindContactNumber(ContactNumberType type, String dialingCode, String number)
+        {
+            return ContactNumbers.FirstOrDefault(contactNumber =>
+                ContactNumberMatches(contactNumber, type, dialingCode, number));
+        }
+
+        /// <summary>
+        /// Removes every contact number that FindContactNumber would match, not only the first,
+        /// and returns how many were removed.
+        /// </summary>
+        public virtual Int32 RemoveContactNumbers(ContactNumberType type, String dialingCode, String number)
+        {
+            var matches = ContactNumbers
+                .Where(contactNumber => ContactNumberMatches(contactNumber, type, dialingCode, number))
+                .ToList();
+
+            foreach (var match in matches)
+                ContactNumbers.Remove(match);
+
+            return matches.Count;
+        }
+
         public virtual EmailAddress AddEmailAddress(EmailAddressType type, String address)
         {
             var emailAddress = IocContainer.Resolve<EmailAddress>();
@@ -198,6 +227,33 @@
             EmailAddresses.Add(emailAddress);
 
             return emailAddress;
+        }
+
+        /// <summary>
+        /// Looks for an e-mail address of the given type whose address matches after trimming,
+        /// ignoring case, so differences in capitalisation or surrounding spaces do not matter. A
+        /// null address matches an empty one. Gives null when nothing matches.
+        /// </summary>
+        public virtual EmailAddress FindEmailAddress(EmailAddressType type, String address)
+        {
+            return EmailAddresses.FirstOrDefault(emailAddress =>
+                EmailAddressMatches(emailAddress, type, address));
+        }
+
+        /// <summary>
+        /// Removes every e-mail address that FindEmailAddress would match, not only the first, and
+        /// returns how many were removed.
+        /// </summary>
+        public virtual Int32 RemoveEmailAddresses(EmailAddressType type, String address)
+        {
+            var matches = EmailAddresses
+                .Where(emailAddress => EmailAddressMatches(emailAddress, type, address))
+                .ToList();
+
+            foreach (var match in matches)
+                EmailAddresses.Remove(match);
+
+            return matches.Count;
         }
 
         /// <summary>
@@ -222,22 +278,38 @@
         }
 
         /// <summary>
-        /// Reuses an existing entry only when all six fields match exactly; the string comparisons
-        /// are ordinal and case-sensitive. Repeated calls with the same data return the same
-        /// instance. If any field differs, for example "Acme" versus "ACME", a new entry is
-        /// created.
+        /// Returns the first address of the given sub type, or null when there is none.
+        /// </summary>
+        public virtual Address FindAddress(AddressSubType type)
+        {
+            return Addresses.FirstOrDefault(address => address.SubType == type);
+        }
+
+        /// <summary>
+        /// Removes every address of the given sub type and returns how many were removed.
+        /// </summary>
+        public virtual Int32 RemoveAddresses(AddressSubType type)
+        {
+            var matches = Addresses
+                .Where(address => address.SubType == type)
+                .ToList();
+
+            foreach (var match in matches)
+                Addresses.Remove(match);
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Reuses the entry that FindBankingDetails returns, which happens only when all six fields
+        /// match exactly; the string comparisons are ordinal and case-sensitive. Repeated calls
+        /// with the same data return the same instance. If any field differs, for example "Acme"
+        /// versus "ACME", a new entry is created.
         /// </summary>
         public virtual BankingDetails AddBankingDetails(AccountType type, String institution, String branchName, String branchCode, 
             String accountNumber, String accountHolder)
         {
-            var link = 
-                BankingDetailsList.FirstOrDefault(bankingDetails => 
-                    bankingDetails.Type == type &&
-                    bankingDetails.Institution == institution &&
-                    bankingDetails.Branch == branchName &&
-                    bankingDetails.BranchCode == branchCode && 
-                    bankingDetails.AccountNumber == accountNumber &&
-                    bankingDetails.AccountHolder == accountHolder);
+            var link = FindBankingDetails(type, institution, branchName, branchCode, accountNumber, accountHolder);
 
             if (link == null)
             {
@@ -255,6 +327,36 @@
             return link;
         }
 
+        /// <summary>
+        /// Returns the first banking details whose six fields all match exactly, with ordinal,
+        /// case-sensitive string comparisons, or null when there is none. AddBankingDetails uses
+        /// the same match to decide whether to reuse an entry.
+        /// </summary>
+        public virtual BankingDetails FindBankingDetails(AccountType type, String institution, String branchName, String branchCode,
+            String accountNumber, String accountHolder)
+        {
+            return BankingDetailsList.FirstOrDefault(bankingDetails =>
+                BankingDetailsMatch(bankingDetails, type, institution, branchName, branchCode, accountNumber, accountHolder));
+        }
+
+        /// <summary>
+        /// Removes every banking details entry that FindBankingDetails would match, not only the
+        /// first, and returns how many were removed.
+        /// </summary>
+        public virtual Int32 RemoveBankingDetails(AccountType type, String institution, String branchName, String branchCode,
+            String accountNumber, String accountHolder)
+        {
+            var matches = BankingDetailsList
+                .Where(bankingDetails =>
+                    BankingDetailsMatch(bankingDetails, type, institution, branchName, branchCode, accountNumber, accountHolder))
+                .ToList();
+
+            foreach (var match in matches)
+                BankingDetailsList.Remove(match);
+
+            return matches.Count;
+        }
+
         public virtual BusinessValuation Valuation
         {
             get { return GetValue(ref _valuation); }
@@ -265,6 +367,32 @@
         {
             get { return GetValue(ref _overhead); }
             set { SetValue(ref _overhead, value); }
+        }
+
+        /// <summary>
+        /// Returns the first relationship that points at the given party, or null when there is
+        /// none.
+        /// </summary>
+        public virtual Relationship FindRelationship(PartyCore relatedParty)
+        {
+            return Relationships.FirstOrDefault(match => match.RelatedParty == relatedParty);
+        }
+
+        /// <summary>
+        /// Removes every relationship that points at the given party, so entries that
+        /// RuleValidRelationships flags as duplicates go together, and returns how many were
+        /// removed.
+        /// </summary>
+        public virtual Int32 RemoveRelationships(PartyCore relatedParty)
+        {
+            var matches = Relationships
+                .Where(match => match.RelatedParty == relatedParty)
+                .ToList();
+
+            foreach (var match in matches)
+                Relationships.Remove(match);
+
+            return matches.Count;
         }
 
         #region State
@@ -326,5 +454,53 @@
         }
 
         #endregion Rules
+
+        #region Matching
+
+        private static Boolean ContactNumberMatches(ContactNumber contactNumber, ContactNumberType type, String dialingCode, String number)
+        {
+            return contactNumber.Type == type &&
+                NormaliseNumber(contactNumber.DialingCode) == NormaliseNumber(dialingCode) &&
+                NormaliseNumber(contactNumber.Number) == NormaliseNumber(number);
+        }
+
+        private static Boolean EmailAddressMatches(EmailAddress emailAddress, EmailAddressType type, String address)
+        {
+            return emailAddress.Type == type &&
+                String.Equals(NormaliseEmail(emailAddress.Address), NormaliseEmail(address), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean BankingDetailsMatch(BankingDetails bankingDetails, AccountType type, String institution, String branchName,
+            String branchCode, String accountNumber, String accountHolder)
+        {
+            return bankingDetails.Type == type &&
+                bankingDetails.Institution == institution &&
+                bankingDetails.Branch == branchName &&
+                bankingDetails.BranchCode == branchCode &&
+                bankingDetails.AccountNumber == accountNumber &&
+                bankingDetails.AccountHolder == accountHolder;
+        }
+
+        /// <summary>
+        /// Null gives ""; otherwise every white-space character is dropped.
+        /// </summary>
+        private static String NormaliseNumber(String value)
+        {
+            if (value == null)
+                return String.Empty;
+            return new String(value.Where(ch => !Char.IsWhiteSpace(ch)).ToArray());
+        }
+
+        /// <summary>
+        /// Null gives ""; otherwise the value is trimmed. Case is left for the caller to ignore.
+        /// </summary>
+        private static String NormaliseEmail(String value)
+        {
+            if (value == null)
+                return String.Empty;
+            return value.Trim();
+        }
+
+        #endregion Matching
     }
 }
